Setting up a quiz level leaves nothing in the Unity console, so a wrong level number quietly plays as the hardest range and randomly drawn settings cannot be checked afterwards. Make the console show the settings each level ends up with, and warn when the level is below the known ones. Gameplay must not change.

The switch ends in a default branch that accepts every level number without its own case and gives it m_ValueMin 1, m_ValueMax 10000 and m_ValueInter -1. That is sensible for a player who has gone past level 8, but a number below -2 lands there just as silently. After the switch the method simply ends, so nothing records which settings were chosen.

I want two messages with different weight. A warning belongs inside the default branch, because that is where an unknown number becomes a playable level, and it has to be limited to m_Progression < -2 so that high levels do not raise false alarms. The summary belongs after the switch: one statement there covers every case that reaches its break, whereas a message in each case would be repeated and easy to forget when a level is added. It also reads the fields once they are settled, so any value picked at random appears as it was actually drawn, not as a range of possibilities.

With m_Progression at -3, the present lines set the maximum to 10000 and say nothing. With the new lines the maximum is still 10000, but a warning names level -3 and the summary follows with "value range 1 to 10000, inter -1". With 9 the range is the same and only the summary appears. Level -2 is not below the bound, so it does not trigger the warning either.

No field is assigned by the new statements and no random number is drawn, so the settings stay as they are. The accepted signs are joined from m_LAllowed on the manager, which the switch already fills through the same reference. The cost is one console line for each call of the method, which is probably once per level and so tolerable as a plain log. A test should pin down that -3 warns, that 9 does not, and that both still get a maximum of 10000.

@@ -276,6 +276,12 @@
                     m_PPxMgr.m_LAllowed.Add(0);
                     break;
                 default:
+                    // Levels above 8 belong here; one below -2 is most likely a wrong m_Progression.
+                    if (m_Progression < -2)
+                    {
+                        Debug.LogWarning("PacPixProgression: unknown level " + m_Progression
+                            + ", using the same settings as for levels above 8");
+                    }
                     m_ValueMin = 1;
                     m_ValueMax = 10000;
                     m_ValueInter = -1;
@@ -290,6 +296,18 @@
                     break;
 
             }
+
+            // Logged once the level is settled, so the line shows what the random draws gave.
+            Debug.Log("PacPixProgression: level " + m_Progression
+                + ", steps " + m_ProgStep
+                + ", value range " + m_ValueMin + " to " + m_ValueMax
+                + ", inter " + m_ValueInter
+                + ", styles " + m_GOLeft + "/" + m_GORight
+                + ", forced values " + m_ForcedValueL + "/" + m_ForcedValueR
+                + ", scales " + m_SclL + "/" + m_SclR
+                + ", same size " + m_SameSize
+                + ", forced answer " + m_ForceAnswer
+                + ", allowed signs " + string.Join(" ", m_PPxMgr.m_LAllowed));
         }
 
         /// <summary>
